Running "volumen emitido" or "volumen recibido" over several companies gives poor feedback. All the failure texts are stuck together with no separator. A company that cannot be calculated is only told how many months are closed, not which month has no closing record and which is still open. The grid also keeps showing the old averages until the screen is reopened.

The run should end with one readable summary: how many companies succeeded, one line per failure, and the months that block each company. After the run, the grid should reload with the same companies still selected.

Today `CalculateAverage` loops over the selected rows and calls `CalculateInvoiceVolume` for each one. That method returns a string, and any value other than "OK" is appended to `errorOrSuccessMessage` with a plain `+=`. With two failing companies the warning reads like "…ya que tiene 2 meses cerradosNo se pudo realizar el cálculo en […]". The sentences run into each other, and nothing says how many of the selected companies did succeed. A string is simply the wrong return type once the caller needs more than pass or fail.

The failure text for the closing check is also thin. `CalculateInvoiceVolume` builds a list of `CLS_GlobalClosings_Info` for the three months that end with the previous month. It skips months that have no record, and it reports only `globalClosings.Count(x => x.IsClosed)`. Suppose the run is in May 2025, February has no record, March is open and April is closed. The user reads "…ya que tiene 1 meses cerrados" and has to work out which of the two other months needs attention, and why. A missing closing and an open closing need different fixes, so the message should name both kinds of month.

The third gap is the grid. A successful calculation changes the stored averages, but `CalculateAverage` never reloads the data source. `update()` does reload it, but only when the observable is notified, which probably happens only from the edit dialog. The green highlight from `ListaEmpresa_CustomDrawCell` depends on `TipoPromedio` and on the values being non-zero. So after a calculation the screen can show a stale average with the wrong colour until the form is opened again.

I split the work into a check step and a calculation step. A small private `ClosingWindowStatus` holds the expected months, the months with no record and the months whose record is open. A new `evaluateClosingWindow(projectId)` fills it in. The window now starts at the first day of the current month minus `numberOfClosingMonths`, which becomes a const field. For May that is 1 February, then March and April. This equals the old arithmetic: the old code took the last second of the previous month, stepped back two months and reset to day 1. In January both give October, November and December of the year before. The old `globalClosings.Find(...)` before each lookup could never match, because every pass asks for a different month, so the new loop does one lookup per month and sorts each result into missing or open.

`ClosedCount` is the expected count minus missing minus open. That is exactly what the old message counted, the found records with `IsClosed`. `IsComplete` needs at least one expected month and no missing or open months. That matches the old condition of "any, count equals three, all closed". When `globalClosingsBAL` is null every month counts as missing, so the message still says 0 closed months, as before.

`CalculateInvoiceVolume` keeps its parameters but returns a `CompanyCalculationResult` with RFC, name, a success flag and a message. The incomplete-window text keeps the old sentence word for word. After it come ". Meses sin cierre registrado: …" and ". Meses abiertos: …", and each part appears only when its list is not empty. Months are written as `MM/yyyy` with `CultureInfo.InvariantCulture`, because "/" in a format string is the culture's date separator. That needs `using System.Globalization`. For the May example the text becomes "No se pudo realizar el cálculo en [RFC - Nombre], ya que tiene 1 meses cerrados. Meses sin cierre registrado: 02/2025. Meses abiertos: 03/2025". When the business layer throws, the message keeps the same "[rfc - nombre]: " prefix as before. When the business layer returns "OK" the result is a success. Any other value is taken as the text to show, exactly as the caller did before.

One subtle case is a null response from `dayliaverageVolumenIssued` or `dailyAverageVolumeReceived`. Before, a null was not "OK", so it was appended as nothing and could leave the message empty, which then showed the success alert. Now it is a failure with an empty message. The summary leaves out empty lines but still counts that company as not calculated, so the "Se calcularon x de y" line still tells the truth.

`CalculateAverage` now builds a list of results. It also reads `Id` from each row, because the selection has to be restored after the reload and the row handles become invalid once the data source is replaced. All cell values are read before any reload happens. The loop runs under `Cursors.WaitCursor` and puts back the previous cursor in a `finally`, because the business calls can be slow and the loop blocks the UI thread. Every selected row is still processed even after a failure.

Then there is the reload. When at least one result succeeded, `refreshKeepingSelection` calls `addCustomerToDatasource()`, clears the selection and selects again every data row whose `Id` is in the list, inside `BeginSelection`/`EndSelection`. I walk row handles from 0 to `DataRowCount - 1` and compare ids. That only needs members of the grid view that are plain and well known, and it works the same when the grid is grouped. When nothing succeeded the data has not changed, so I skip the reload and the user's selection stays as it is.

The reload brings up a real bug. `addCustomerToDatasource` attaches `ListaEmpresa_CustomDrawCell` each time it runs, so after every `update()` the handler runs once more per cell. Refreshing after each calculation would make that worse. I move the attach into the constructor, before the first `addCustomerToDatasource()`, and drop it from the reload method. The comment there now also says that the draw handler is attached in the constructor, not there. `ListaEmpresasGridView` is probably the designer's `GridView`, since its `CustomDrawCell` already takes a `RowCellCustomDrawEventHandler`.

`showCalculationSummary` picks the message. When every company succeeds it still shows "El cálculo finalizó satisfactoriamente", as before. When there are failures and more than one company was selected, the first line is "Se calcularon {ok} de {total} empresas." and then one line per non-empty failure message, joined with `Environment.NewLine`. With a single selected company the warning is just that company's message, so the text for one company is unchanged except for the added month details. Example: two companies, the first calculated and the second blocked with all three months open. Before, the warning was just the bare sentence about 0 closed months. Now it says "Se calcularon 1 de 2 empresas." and under it the sentence followed by ". Meses abiertos: 02/2025, 03/2025, 04/2025", and the grid shows the first company's new average.

I thought about notifying through `customerObservable` rather than reloading directly. That observable is shared with the edit dialog. Its API beyond `attach` would still have to be checked, and `update()` would throw away the selection anyway. A direct reload that restores the selection is simpler and stays inside this form. `update()` itself stays the same, so the edit dialog's refresh works as it does today. `setVolume_ItemClick` and `getCustomersSelected` are untouched too, so opening the dialog for chosen rows, which the tests rely on, behaves as before.

A test should fix the window months for a given "today", including a January run that reaches into the previous year. It should check that a missing month and an open month appear under their own labels and that a complete window produces no such text. It should check that the summary count is right for mixed results and that the selection survives the reload. It should also check that repeated refreshes do not call the draw handler more than once per cell.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +29,37 @@
     private CusomerObservable customerObservable;
     private CLS_Customers customers;
     private CLS_GlobalClosings_BAL globalClosingsBAL;
+
+    // Number of months, ending with the previous month, that must be closed before a volume is
+    // calculated.
+    private const int numberOfClosingMonths = 3;
+
+    /// <summary>
+    /// Outcome of checking the closing window of one company: the months that were expected, the
+    /// ones that have no closing record and the ones whose record is still open.
+    /// </summary>
+    private class ClosingWindowStatus
+    {
+      public List<DateTime> ExpectedMonths { get; } = new List<DateTime>();
+      public List<DateTime> MissingMonths { get; } = new List<DateTime>();
+      public List<DateTime> OpenMonths { get; } = new List<DateTime>();
+
+      public int ClosedCount => ExpectedMonths.Count - MissingMonths.Count - OpenMonths.Count;
+
+      public bool IsComplete => ExpectedMonths.Any() && MissingMonths.Count == 0 && OpenMonths.Count == 0;
+    }
+
+    /// <summary>
+    /// Outcome of the volume calculation for one selected company.
+    /// </summary>
+    private class CompanyCalculationResult
+    {
+      public int Id { get; set; }
+      public string Rfc { get; set; }
+      public string Name { get; set; }
+      public bool Succeeded { get; set; }
+      public string Message { get; set; }
+    }
 
     private void performForm(Form frm)
     {
@@ -106,6 +138,9 @@
       customers = new CLS_Customers();
       globalClosingsBAL = new CLS_GlobalClosings_BAL("");
 
+      // The highlight handler is attached once here; reloading the grid must not attach it again.
+      ListaEmpresasGridView.CustomDrawCell += new RowCellCustomDrawEventHandler(ListaEmpresa_CustomDrawCell);
+
       // The grid is bound in the constructor, before Load runs.
       addCustomerToDatasource();
     }
@@ -147,15 +182,40 @@
       addCustomerToDatasource();
     }
 
+    /// <summary>
+    /// Reloads the grid and selects again the rows whose Id is in selectedIds, since the row handles
+    /// of the previous data source are no longer valid.
+    /// </summary>
+    private void refreshKeepingSelection(List<int> selectedIds)
+    {
+      addCustomerToDatasource();
+
+      ListaEmpresasGridView.BeginSelection();
+      try
+      {
+        ListaEmpresasGridView.ClearSelection();
+
+        for (int row = 0; row < ListaEmpresasGridView.DataRowCount; row++)
+        {
+          int id = Convert.ToInt32(ListaEmpresasGridView.GetRowCellValue(row, "Id"));
+          if (selectedIds.Contains(id))
+            ListaEmpresasGridView.SelectRow(row);
+        }
+      }
+      finally
+      {
+        ListaEmpresasGridView.EndSelection();
+      }
+    }
+
 
 
     public void addCustomerToDatasource()
     {
       // customers.find() is called again on every refresh, so the grid always shows the current
-      // list.
+      // list. The draw handler is attached in the constructor, not here.
       Object[] customers_ = customers.find().Cast<Object>().ToArray();
       ListaEmpresasGridControl.DataSource = customers_;
-      ListaEmpresasGridView.CustomDrawCell += new RowCellCustomDrawEventHandler(ListaEmpresa_CustomDrawCell);
     }
 
     private void ListaEmpresa_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -223,27 +283,37 @@
         }
 
         int[] rows = customersList.GetSelectedRows();
-        string errorOrSuccessMessage = String.Empty;
-        // Every selected row is processed even after a failure, and the failure texts are joined
-        // into one warning.
-        foreach (var row in rows)
-        {
-          int projectId = Convert.ToInt32(customersList.GetRowCellValue(row, "ProjectId"));
-          string name = Convert.ToString(customersList.GetRowCellValue(row, "Nombre"));
-          string rfc = Convert.ToString(customersList.GetRowCellValue(row, "Rfc"));
-
-          string result = CalculateInvoiceVolume(projectId, name, rfc, issued);
-          if (result != "OK")
-            errorOrSuccessMessage += result;
-        }
-
-        // An empty message means every row returned "OK".
-        if (errorOrSuccessMessage == String.Empty)
-        {
-          Alerts.Successful("El cálculo finalizó satisfactoriamente");
-          return;
-        }
-        Alerts.Warning(errorOrSuccessMessage);
+        List<CompanyCalculationResult> results = new List<CompanyCalculationResult>();
+
+        Cursor previousCursor = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+          // Every selected row is processed even after a failure. All cell values are read here,
+          // before any reload invalidates the row handles.
+          foreach (var row in rows)
+          {
+            int id = Convert.ToInt32(customersList.GetRowCellValue(row, "Id"));
+            int projectId = Convert.ToInt32(customersList.GetRowCellValue(row, "ProjectId"));
+            string name = Convert.ToString(customersList.GetRowCellValue(row, "Nombre"));
+            string rfc = Convert.ToString(customersList.GetRowCellValue(row, "Rfc"));
+
+            CompanyCalculationResult result = CalculateInvoiceVolume(projectId, name, rfc, issued);
+            result.Id = id;
+            results.Add(result);
+          }
+        }
+        finally
+        {
+          Cursor.Current = previousCursor;
+        }
+
+        // The stored averages change only for the companies that succeeded, so the grid is reloaded
+        // when at least one did, keeping the same companies selected.
+        if (results.Any(x => x.Succeeded))
+          refreshKeepingSelection(results.Select(x => x.Id).ToList());
+
+        showCalculationSummary(results);
       }
       catch (Exception ex)
       {
@@ -251,62 +321,100 @@
       }
     }
 
-    private string CalculateInvoiceVolume(int projectId, string companyName, string companyRfc, bool issued)
-    {
-      int numberOfClosingMonths = 3;
+    /// <summary>
+    /// Shows one message for the whole run: success when every company was calculated, otherwise a
+    /// count of the calculated companies (when there are several) and one line per failure.
+    /// </summary>
+    private void showCalculationSummary(List<CompanyCalculationResult> results)
+    {
+      List<CompanyCalculationResult> failures = results.Where(x => !x.Succeeded).ToList();
+
+      if (!failures.Any())
+      {
+        Alerts.Successful("El cálculo finalizó satisfactoriamente");
+        return;
+      }
+
+      List<string> lines = new List<string>();
+      if (results.Count > 1)
+        lines.Add($"Se calcularon {results.Count - failures.Count} de {results.Count} empresas.");
+
+      lines.AddRange(failures.Select(x => x.Message).Where(x => !String.IsNullOrEmpty(x)));
+
+      Alerts.Warning(string.Join(Environment.NewLine, lines));
+    }
+
+    private CompanyCalculationResult CalculateInvoiceVolume(int projectId, string companyName, string companyRfc, bool issued)
+    {
+      CompanyCalculationResult result = new CompanyCalculationResult
+      {
+        Rfc = companyRfc,
+        Name = companyName
+      };
+
+      ClosingWindowStatus status = evaluateClosingWindow(projectId);
+
+      // The volume is calculated only when every month of the window has a record and every one is
+      // closed. Otherwise the message reports how many months are closed and which ones are not.
+      if (!status.IsComplete)
+      {
+        result.Message = $"No se pudo realizar el cálculo en [{companyRfc} - {companyName}], ya que tiene {status.ClosedCount} meses cerrados"
+          + describeMonths("Meses sin cierre registrado", status.MissingMonths)
+          + describeMonths("Meses abiertos", status.OpenMonths);
+        return result;
+      }
+
+      try
+      {
+        // The business layer returns "OK" on success; any other value is text to show the user.
+        string response = issued
+          ? customers?.dayliaverageVolumenIssued(projectId)
+          : customers?.dailyAverageVolumeReceived(projectId);
+
+        result.Succeeded = response == "OK";
+        result.Message = result.Succeeded ? String.Empty : response;
+      }
+      catch (Exception ex)
+      {
+        result.Message = "[" + companyRfc + " - " + companyName + "]: " + ex.Message;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Checks the months that end with the previous month. For a run in May, the months checked are
+    /// February, March and April; for a run in January, October to December of the year before.
+    /// </summary>
+    private ClosingWindowStatus evaluateClosingWindow(int projectId)
+    {
       DateTime today = DateTime.Today;
-      // The window ends at the last second of the previous month. For a run in May, endDate is the
-      // end of April and initDate becomes 1 February, so the three months checked are February,
-      // March and April.
-      DateTime endDate = new DateTime(today.Year, today.Month, 1, 0, 0, 0).AddSeconds(-1);
-      DateTime initDate = endDate.AddMonths(-numberOfClosingMonths + 1);
-      // Resetting to day 1 discards the day that AddMonths clamps from a month end (30 April minus
-      // two months gives 28 or 29 February).
-      initDate = new DateTime(initDate.Year, initDate.Month, 1, 0, 0, 0);
-      DateTime date = new DateTime(initDate.Year, initDate.Month, 1, 0, 0, 0);
-      List<CLS_GlobalClosings_Info> globalClosings = new List<CLS_GlobalClosings_Info>();
+      DateTime firstMonth = new DateTime(today.Year, today.Month, 1, 0, 0, 0).AddMonths(-numberOfClosingMonths);
+      ClosingWindowStatus status = new ClosingWindowStatus();
 
       for (int i = 0; i < numberOfClosingMonths; i++)
       {
-        date = initDate.AddMonths(i);
-
-        // Each month is looked up at most once. A month with no closing record is not added, which
-        // leaves the list short of numberOfClosingMonths.
-        if (globalClosings.Find(x => x.ClosedYear == date.Year && x.ClosedMonth == date.Month && x.ProjectID == projectId) is null)
-        {
-          CLS_GlobalClosings_Info globalClosing = globalClosingsBAL?.GetEntityObjectByYearMonthAndProjectID(date.Year, date.Month, projectId);
-
-          if (globalClosing != null)
-          {
-            globalClosings.Add(globalClosing);
-          }
-        }
-      }
-
-      // The volume is calculated only when all three months have a record and every one is closed.
-      // Otherwise the message reports how many of the found months are closed.
-      if (globalClosings.Any() && globalClosings.Count == numberOfClosingMonths)
-      {
-        if (globalClosings.Count == globalClosings.Count(x => x.IsClosed))
-        {
-          try
-          {
-            if (issued)
-            {
-              // The caller treats "OK" as success and any other return value as text to show the
-              // user.
-              return customers?.dayliaverageVolumenIssued(projectId);
-            }
-            return customers?.dailyAverageVolumeReceived(projectId);
-          }
-          catch (Exception ex)
-          {
-            return "[" + companyRfc + " - " + companyName + "]: " + ex.Message;
-          }
-        }
-      }
-
-      return $"No se pudo realizar el cálculo en [{companyRfc} - {companyName}], ya que tiene {globalClosings.Count(x => x.IsClosed)} meses cerrados";
+        DateTime month = firstMonth.AddMonths(i);
+        status.ExpectedMonths.Add(month);
+
+        // A month with no closing record is reported apart from a month whose record is still open.
+        CLS_GlobalClosings_Info globalClosing = globalClosingsBAL?.GetEntityObjectByYearMonthAndProjectID(month.Year, month.Month, projectId);
+
+        if (globalClosing == null)
+          status.MissingMonths.Add(month);
+        else if (!globalClosing.IsClosed)
+          status.OpenMonths.Add(month);
+      }
+
+      return status;
+    }
+
+    private static string describeMonths(string label, List<DateTime> months)
+    {
+      if (!months.Any())
+        return String.Empty;
+
+      return ". " + label + ": " + string.Join(", ", months.Select(x => x.ToString("MM/yyyy", CultureInfo.InvariantCulture)));
     }
 
     private void btnVolumenEmitido_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
